When a CollectionChanged handler throws during an insert, remove or replace, TraceableCollection always undoes the change before passing the exception on. Callers cannot opt out. Some handlers are only observers, such as trace writers or counters, and their failure should not decide the collection's contents. Those callers need a way to keep the change in place while the exception still reaches them. Please add a public `UndoOnChangedFailure` setting that can be given at construction or changed later. It should default to today's behaviour, and Clear should stay as it is.

The three single-item operations share one pattern. InsertItem, RemoveItem and SetItem first raise CollectionChanging. They then apply the change through the matching Internal method and raise CollectionChanged inside a try. The catch undoes the change and rethrows: InternalRemoveItem for an insert, InternalInsertItem with the saved oldItem for a remove, and InternalSetItem with oldItem for a replace. The class remarks promise exactly this. A failing changed handler rolls back an insert, remove or replace, and the exception then goes on.

What is missing is any choice. The rollback is hard-wired, so a collection whose changed handlers are only observers still loses a change that has already succeeded. When that happens the handlers that ran before the failing one have seen a state that no longer exists. The caller gets the exception, but it cannot find the item it just added. For a collection used to model settings subsections or an action list, that is often the wrong outcome. The natural fix is a per-instance switch, read at the moment of the rollback.

I keep the default at true, so every existing construction keeps today's results. That covers the parameterless constructor, the IList constructor, and the collection-initializer forms such as `new TraceableCollection<string> { "a", "b" }` that tests use. Subclasses like the private ActionCollection in the action provider probably rely on the rollback as well, and they get it unchanged.

The switch is a plain bool field, undoOnChangedFailure, behind a public UndoOnChangedFailure property with a getter and a setter. I do not add the Synchronized attribute that the event accessors carry. Those accessors need it because delegate combination is a read-modify-write. A bool assignment is atomic, and the collection itself is not thread-safe anyway. I also add two constructor overloads, one taking just the flag and one taking a list plus the flag, so the setting can be fixed at creation. The new overloads cannot clash with existing calls: a bool and an IList of T never compete for the same argument.

In each catch the rollback call becomes conditional on the field, and the throw stays unconditional. So the same exception object reaches the caller with its stack intact whichever way the flag is set. I read the field inside the catch rather than capturing it before raising the event. That means a handler that flips the property before throwing decides what happens to its own failure. This is a little unusual, but it is the simplest consistent rule and costs nothing.

Take a collection holding "a" and "b" with a changed handler that always throws. Inserting "c" at index 2 today leaves the collection as "a", "b" and throws. With UndoOnChangedFailure set to false it leaves "a", "b", "c" and throws the same exception. Removing at index 0 today gives back "a", "b". With the flag off it leaves just "b". Replacing index 1 with "z" today restores "b", and with the flag off "z" stays.

ClearItems is deliberately outside the switch. It already calls OnCollectionChanged with no try, so clearing has never been undone. The remarks only speak of insert, remove and replace, and a rollback for Clear would need the whole old contents kept. I state in the property's remarks that clearing is never undone, so nobody reads the flag as covering it. CollectionChanging is untouched as well. A throwing changing handler still stops the change before anything is modified, because nothing has happened yet to undo.

The comments have to follow the code. The class remarks gain a sentence pointing at the property and saying the exception is still passed on. The three catch comments currently state the undo as unconditional, and each now says it depends on the setting. The comment in SetItem about subclass logic running for the rollback stays true when the rollback happens. I keep it and note the condition.

Subclasses that override InternalInsertItem, InternalRemoveItem or InternalSetItem should note one thing. With the flag off, their inverse operation simply is not called on failure. That matches the intent, since the forward operation ran and stays in effect. No protocol or stored format is involved, because the flag lives only in memory.

A test should pin several things. The property defaults to true for both old constructors. The new constructors store the value they are given. With the flag false, each of insert, remove and replace leaves the changed state after a throwing changed handler and still throws the original exception type. With the flag true, the existing rollback results hold. A throwing changing handler leaves the collection unchanged regardless of the flag. And a throwing changed handler on Clear leaves the collection empty either way.

@@ -15,7 +15,9 @@
   /// <para>
   /// If a handler of the changed event throws while an item is
   /// being inserted, removed or replaced, that operation is undone
-  /// before the exception is passed on.
+  /// before the exception is passed on. Set
+  /// <see cref="UndoOnChangedFailure"/> to <c>false</c> to keep the
+  /// change in place instead; the exception is still passed on.
   /// </para>
   /// </remarks>
   /// <typeparam name="T">A collection item type.</typeparam>
@@ -43,6 +45,24 @@
       remove { collectionChanged -= value; }
     }
 
+    private bool undoOnChangedFailure = true;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether an insert, remove or
+    /// replace is undone when a handler of the
+    /// <see cref="CollectionChanged"/> event throws.
+    /// </summary>
+    /// <remarks>
+    /// The default is <c>true</c>. When <c>false</c>, the change stays
+    /// in the collection and the exception is passed on unchanged.
+    /// Clearing is never undone.
+    /// </remarks>
+    public bool UndoOnChangedFailure
+    {
+      get { return undoOnChangedFailure; }
+      set { undoOnChangedFailure = value; }
+    }
+
     /// <summary>
     /// Initializes a new instance of the
     /// <see cref="TraceableCollection{T}"/> class.
@@ -60,6 +80,33 @@
     public TraceableCollection( IList< T > list )
       : base( list )
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the
+    /// <see cref="TraceableCollection{T}"/> class and sets whether
+    /// changes are undone when a changed handler throws.
+    /// </summary>
+    /// <param name="undoOnChangedFailure">Initial value of
+    /// <see cref="UndoOnChangedFailure"/>.</param>
+    public TraceableCollection( bool undoOnChangedFailure )
+    {
+      this.undoOnChangedFailure = undoOnChangedFailure;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the
+    /// <see cref="TraceableCollection{T}"/> class with items
+    /// from a list and sets whether changes are undone when a
+    /// changed handler throws.
+    /// </summary>
+    /// <param name="list">List of items.</param>
+    /// <param name="undoOnChangedFailure">Initial value of
+    /// <see cref="UndoOnChangedFailure"/>.</param>
+    public TraceableCollection( IList< T > list, bool undoOnChangedFailure )
+      : base( list )
+    {
+      this.undoOnChangedFailure = undoOnChangedFailure;
     }
 
     /// <summary>
@@ -125,9 +172,10 @@
       }
       catch
       {
-        // If a changed handler throws, the insert is undone and the same exception is passed on
-        // unchanged.
-        InternalRemoveItem( index );
+        // If a changed handler throws, the insert is undone (when UndoOnChangedFailure is set)
+        // and the same exception is passed on unchanged.
+        if ( undoOnChangedFailure )
+          InternalRemoveItem( index );
         throw;
       }
     }
@@ -149,8 +197,9 @@
       }
       catch
       {
-        // A failing handler brings the removed item back at its old index.
-        InternalInsertItem( index, oldItem );
+        // A failing handler brings the removed item back at its old index, if undo is enabled.
+        if ( undoOnChangedFailure )
+          InternalInsertItem( index, oldItem );
         throw;
       }
     }
@@ -170,9 +219,10 @@
       }
       catch
       {
-        // The old item is restored through InternalSetItem, so subclass logic runs for the
-        // rollback too.
-        InternalSetItem( index, oldItem );
+        // If undo is enabled, the old item is restored through InternalSetItem, so subclass
+        // logic runs for the rollback too.
+        if ( undoOnChangedFailure )
+          InternalSetItem( index, oldItem );
         throw;
       }
     }
